The learning round test in the Gear Up tests runs two different stories through one body, so its door and restart checks are full of right-or-wrong switches. One of them hides a hole: after a wrong outfit, the body clothes are compared with themselves, so nothing proves the player's choice is kept. The expected happy or sad sequence name and the step that starts a scene are also spelled out repeatedly. Each story should read straight through, shared expectations should be stated once, every existing check should remain, and the kept outfit should really be verified.

The round test is a theory over a single bool, and that bool decides almost everything after the avatar reaches the door. It picks the result suffix, the sound, the screenshot suffix, whether ReEnterHouse is called, the expected weather, the expected camera position, and the expected clothes and voice line. I count these as two stories sharing a beginning, not one story with two inputs.

The cost shows most clearly in the last assertion. For a wrong outfit the expected tuple is a.currentBody with null, and the actual tuple is a.currentBody with the current clip name. Both sides read the same property at the same moment, after the nine-second wait, so the first element can never differ. The comment above it promises that the chosen body is kept, yet the assertion only establishes that no voice line is playing.

A concrete case makes this plain. Say the player reaches the door in some body item X, and going back into the house mistakenly puts a.defaultBody on the avatar. Today the comparison is default against default and the test passes. If X is remembered at the door, the comparison becomes X against default and the test fails, which is what the comment already claims it does.

The fix I want is therefore to separate the stories. The shared walk from the intro to the door becomes a helper, PlayToTheDoor, which hands back the round's weather. Two facts then follow it, one for the right outfit and one for the wrong one. Each states its own ending in plain values, and the wrong one has an obvious place to store the body before anything else happens.

I could simply store the body before the branch and leave the theory alone. That closes the hole, but it leaves the structure that let it go unnoticed: a ternary yielding two tuples, whose second half has to be read against a comment covering both cases. Straight-line assertions make a self-comparison much easier to spot.

The door moment itself is common to both stories: the camera at position 4, a sound, a verdict sequence on the body clip, a door that is nearly faded out after 0.4 seconds with one matching screenshot, and full alpha 0.7 seconds later. I keep that in one place, CheckDoor, and pass it the expected sequence, sound and screenshot suffix. Giving it the bool would only move the ternaries somewhere else. The right story passes ca_sfx and _correct, the wrong one wa_sfx and _wrong, exactly the pairs the conditionals select now.

The verdict name is the other repeated piece of knowledge. The round test builds it from a result variable, and the dress check builds it again from wrongPart: the item name, then either _happycorrect or _sad plus the weather in lower case. A single function, Verdict, taking the item, the weather and whether the outfit is right serves both. If the naming rule ever changes, there is one expectation to correct, along with the sequence names listed in Avatar.

The values come out the same. For a dress check with w as COLD and wrongPart as 1, the present expression takes the sad branch and yields the head item's name followed by _sadcold. Verdict receives false for the same item and weather and yields that same string. With wrongPart at -1 it receives true and the name ends in _happycorrect, as it does now. The comment about the COLD example moves to the function, where it applies to both callers.

Starting a scene is the third repetition. Four places set the root active and then run one Host.Step, and only the learning scene explains why the step is there. I pull the pair into SwitchOn beside the other scene helpers and take the explanation with it. The order stays the same, activation first and then a single step, so each scene is started in the same way as before. I make it internal like its neighbours, since a sibling test class could want the same start.

The restart after a right outfit keeps its arithmetic. If the round's weather has the integer value 2, the expected next one is (2 + 1) % 3, which is 0, so the wrap is still covered whenever such a round comes up. That fact also keeps the start position, the default body and the intro line. The wrong-outfit fact expects the same weather and camera position 1, and null for the clip name, now through Assert.Null.

Timing needs care, because these scenes advance by explicit amounts. The wrong story must call ReEnterHouse after the door is back at full alpha and before the nine-second wait, as the conditional call does today. The right story goes from the door check straight into the wait. The body is captured before CheckDoor advances any time, which is the same point at which the present code reads a.currentBody for its expected sequence.

I keep the helper's bool under the name right, because the walk through the stages is written in terms of that name and has no reason to change. The helpers that read Cam have to be instance methods, since the facts read it from the test instance as well. Returning the weather from the walk also ensures that both facts compare against the weather the round started with, not one sampled after the restart.

The stricter body comparison is the only place where a check can now fail that could not fail before. I expect it to hold, because the comment describes the body as kept and the player resumes at the closet position, but that is probably rather than certainly how the avatar behaves and still has to be checked by running it. If it fails, it has found either a real defect or a false comment, and both are worth knowing about.

What the tests pin down afterwards is everything they pin down today, plus the kept body. Splitting the theory replaces one test name having two cases with two descriptive names, so a failure says directly which ending broke. Anyone filtering on the old method name would need the new ones. No production code is involved, and the existing scene helpers keep their signatures.

@@ -32,6 +32,16 @@
         // carries an EventSystem.
         Make<EventSystem>("EventSystem", root.transform);
         return root;
+    }
+
+    /// <summary>
+    /// Switches on a scene built under Root and runs one step, so its first frame has run before the
+    /// test reads it.
+    /// </summary>
+    internal static void SwitchOn(GameObject root)
+    {
+        root.SetActive(true);
+        Host.Step();
     }
 
     internal static GameObject Obj(GameObject root, string name, float x = 0, float y = 0)
@@ -151,9 +161,7 @@
         (m.vo, m.music) = (Vo(r, "intro", "closet", "shoes", "hats", "door", "ca_sfx", "wa_sfx", "wa"), Music(r, "cold", "hot"));
         m.popOnEffects = Make<PlayRandomSound>("Pop", r.transform);
         m.popOnEffects.clipList = new[] { SilentClip("pop") };
-        r.SetActive(true);
-        // One step after activation, so the scene's first frame has run before the test reads it.
-        Host.Step();
+        SwitchOn(r);
         return m;
     }
 
@@ -180,12 +188,14 @@
 
     Vector3 Cam => Camera.main.transform.position;
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void LearningRoundDressesChecksAtTheDoorAndRestartsWithTheNextOrSameWeather(bool right)
-    {
-        var m = Learning(out var clothes);
+    // The sequence an item plays once the outfit is judged. A wrong outfit in COLD, for example,
+    // ends in _sadcold.
+    static string Verdict(ClothingItem c, W w, bool right) => c.itemName + (right ? "_happycorrect" : "_sad" + w.ToString().ToLower());
+
+    // Plays a round from the intro to the door, checking each stage on the way, and returns the
+    // round's weather. The whole outfit suits it if right is true; otherwise the shoes do not.
+    W PlayToTheDoor(GU_Learning_Manager m, ClothingItem[] clothes, bool right)
+    {
         var (a, w) = (m.activeAvatar, Weather(m));
         // Exactly one environment is on at the start, and the intro line plays.
         Assert.Equal((1, "intro"), (new[] { m.coldEnv, m.hotEnv, m.rainEnv }.Count(e => e[0].activeSelf), m.vo.currentClipName));
@@ -225,23 +235,53 @@
             // Camera and avatar both move to stage s + 2, which plays its voice line.
             Assert.Equal((m.cameraPositions[s + 2].position, m.cameraPositions[s + 2].position, next), (Cam, a.transform.position, m.vo.currentClipName));
         }
-        // A wrong outfit in COLD, for example, ends in _sadcold.
-        string result = right ? "_happycorrect" : "_sad" + w.ToString().ToLower();
-        Assert.Equal((m.cameraPositions[4].position, right ? "ca_sfx" : "wa_sfx", a.currentBody.itemName + result), (Cam, m.vo.currentClipName, Seq(a.body)));
+        return w;
+    }
+
+    // Checks the arrival at the door: the verdict on the body clip, its sound and its screenshot.
+    void CheckDoor(GU_Learning_Manager m, string verdict, string sound, string shot)
+    {
+        Assert.Equal((m.cameraPositions[4].position, sound, verdict), (Cam, m.vo.currentClipName, Seq(m.activeAvatar.body)));
         Host.Advance(0.4f);
         // At 0.4 s the door is nearly faded out and one screenshot with the matching suffix
         // exists; by 1.1 s it is back at full alpha.
-        Assert.True(m.returnDoor.color.a < 0.2f && Shots(right ? "_correct" : "_wrong") == 1);
+        Assert.True(m.returnDoor.color.a < 0.2f && Shots(shot) == 1);
         Host.Advance(0.7f);
         Assert.Equal(1f, m.returnDoor.color.a, 3);
-        // A wrong outfit waits for the player to go back in; a right one moves on by itself.
-        if (!right) m.ReEnterHouse();
+    }
+
+    [Fact]
+    public void RightOutfitIsPraisedAtTheDoorAndTheNextWeatherStarts()
+    {
+        var m = Learning(out var clothes);
+        var a = m.activeAvatar;
+        var w = PlayToTheDoor(m, clothes, true);
+        CheckDoor(m, Verdict(a.currentBody, w, true), "ca_sfx", "_correct");
+        // A right outfit moves on by itself.
         Host.Advance(9f);
-        // Right: the next WeatherCondition (wrapping after the third), the start stage, default
-        // clothes and the intro line. Wrong: the same weather, the closet stage, the chosen body
-        // kept and no voice.
-        Assert.Equal((right ? (W)(((int)w + 1) % 3) : w, m.cameraPositions[right ? 0 : 1].position), (Weather(m), Cam));
-        Assert.Equal(right ? (a.defaultBody, "intro") : (a.currentBody, null), (a.currentBody, m.vo.currentClipName));
+        // The next WeatherCondition (wrapping after the third), the start stage, default clothes
+        // and the intro line.
+        var next = (W)(((int)w + 1) % 3);
+        Assert.Equal((next, m.cameraPositions[0].position), (Weather(m), Cam));
+        Assert.Equal((a.defaultBody, "intro"), (a.currentBody, m.vo.currentClipName));
+    }
+
+    [Fact]
+    public void WrongOutfitIsTurnedBackAtTheDoorAndKeptForTheSameWeather()
+    {
+        var m = Learning(out var clothes);
+        var a = m.activeAvatar;
+        var w = PlayToTheDoor(m, clothes, false);
+        // Remembered here, so that the last check compares with what was worn at the door.
+        var body = a.currentBody;
+        CheckDoor(m, Verdict(body, w, false), "wa_sfx", "_wrong");
+        // A wrong outfit waits for the player to go back in.
+        m.ReEnterHouse();
+        Host.Advance(9f);
+        // The same weather, the closet stage, the chosen body kept and no voice.
+        Assert.Equal((w, m.cameraPositions[1].position), (Weather(m), Cam));
+        Assert.Equal(body, a.currentBody);
+        Assert.Null(m.vo.currentClipName);
     }
 
     [Theory]
@@ -255,15 +295,14 @@
     {
         var r = Root();
         var a = Avatar(r, out var clothes);
-        r.SetActive(true);
-        Host.Step();
+        SwitchOn(r);
         // wrongPart is compared with each ItemType's integer value; that kind gets an unsuitable
         // item. With -1 no kind matches, so all three items suit.
         foreach (var k in new[] { Kind.HEAD, Kind.BODY, Kind.FEET }) a.ChangeDressItem(clothes.First(c => c.type == k && Suits(c, w) != ((int)k == wrongPart)));
         Assert.Equal(wrongPart < 0, a.IsDressedAppropriately(w));
         // A second later the head clip shows happycorrect, or sad plus the weather in lower case.
         Host.Advance(1f);
-        Assert.Equal(a.currentHead.itemName + (wrongPart < 0 ? "_happycorrect" : "_sad" + w.ToString().ToLower()), Seq(a.head));
+        Assert.Equal(Verdict(a.currentHead, w, wrongPart < 0), Seq(a.head));
     }
 
     [Fact]
@@ -283,8 +322,7 @@
         // The loop variable is copied so each listener keeps its own index; capturing i would give
         // both listeners its final value, 2.
         for (int i = 0; i < 2; i++) { int c = i; buttons[i].mouseDown.AddListener(() => m.ChooseUmbrella(c)); }
-        r.SetActive(true);
-        Host.Step();
+        SwitchOn(r);
         Sprite[] Pair() => buttons.Select(b => b.buttonIcon.GetComponent<Image>().sprite).ToArray();
         var pair = Pair();
         // One of the offered pair is good; bad indexes the other.
@@ -326,8 +364,7 @@
         // sequences.
         var chars = new[] { "Dot", "Del", "Dee" }.Select(n => Clip(card.gameObject, n, "swim_01 swim_02 swim_03 swim_04 swim_05".Split(' '))).ToArray();
         (card.dot, card.del, card.dee, card.vo) = (chars[0], chars[1], chars[2], Vo(r, "beach_dot", "beach_del", "beach_dee"));
-        r.SetActive(true);
-        Host.Step();
+        SwitchOn(r);
         foreach (W w in new[] { W.COLD, W.HOT, W.RAIN })
         {
             scene.SetScene(w);
